The player-to-player transfer filter does not serialize its player list, so a restored copy silently stops being limited to any player. Code holding such a filter should be able to ask it directly whether a player list is currently assigned, so it can supply one before running the report. Existing behaviour and saved filters must stay as they are.

Ids is a plain wrapper over playerIds, and playerIds is marked NonSerialized. After a round trip through serialization the field is null until somebody assigns Ids again. Apart from the file header, which notes only that Ids is not serialized, the only place that says so is the remark on the private field, which a consumer of the class has little reason to read. A caller can compare Ids with null today, but has to know that null here means the restriction is gone, and nothing on the public side explains that.

I want the filter to answer the question itself, through a read-only boolean named HasPlayerIds that sits next to Ids and is computed from playerIds. Serializing the list would remove the need, but it would change what saved filters contain and could bring back a stale player in another context, so I leave NonSerialized in place. A separate flag maintained by the setter would be one more piece of state to keep in step, while the field already holds the answer.

A filter whose Ids has been given a list gives true. Its deserialized copy has a null playerIds and gives false, and assigning Ids on that copy turns the answer to true. Under the present code the same two filters differ only in whether Ids returns a list or null. Assigning null explicitly also gives false. An assigned but empty list gives true: the property reports assignment, not content, and its comment has to say so to keep callers from reading more into it.

Like Ids, the new property carries no FilterCategory attribute, so it probably stays out of the criteria editor; that is worth checking once in the form. PaymentHistoryFolder only returns the type of this filter, so it is unaffected. The remark on the field should point to the new property. A test should pin down the fresh, assigned, round-tripped and reassigned states, plus the empty list.

@@ -80,6 +80,20 @@
             set { this.playerIds = value; }
         }
 
+        /// <summary>
+        /// Tells whether a player list is currently assigned to Ids. It is false for a new filter
+        /// and for a deserialized copy until Ids is set, so a caller can supply the players before
+        /// running the report.
+        /// </summary>
+        /// <remarks>
+        /// Only the assignment is reported: an assigned list that is empty still gives true. Like
+        /// Ids, this is not a criterion and has no FilterCategory attribute.
+        /// </remarks>
+        public bool HasPlayerIds
+        {
+            get { return this.playerIds != null; }
+        }
+
         #region Overrides
 
         public override object GetTransport()
@@ -135,7 +149,7 @@
 
         /// <summary>
         /// Not serialized, so a deserialized copy loses the player restriction until Ids is
-        /// assigned again.
+        /// assigned again. HasPlayerIds lets callers detect that state.
         /// </summary>
         [NonSerialized]
         private BLGUIDList playerIds;
